A weapon slot snapshot tells the HUD only what fraction of the cooldown is left, never how long that is. A quarter remaining looks the same on a two-second weapon and an eight-second one, so a numeric countdown cannot be shown. Let whoever builds the snapshot optionally supply the full cooldown length in seconds, rejecting negative or non-finite lengths. The snapshot should then give the remaining seconds and a label-ready countdown: whole seconds above one second, tenths from there down, always rounded up, never zero while time remains. Reading these times from an uninitialized snapshot should fail. Existing callers must keep working unchanged.

The weapon snapshot takes three values today: cooldownRemaining01, isReady and healthDamageMultiplier. The comment at the top of the constructor says it outright: the remaining cooldown is a 0..1 fraction. That is enough for a radial or fill visual, and PlayerHudView does feed state.CooldownRemaining01 into cooldownVisual.Remaining01. It is not enough for a number, because the length that would turn the fraction into time is never carried.

The cause is a missing input rather than a wrong calculation. A fraction of 0.25 means half a second on a two-second cooldown and two seconds on an eight-second one, and nothing stored in the struct tells the two apart. The view cannot recover the length by itself; it would have to reach past the snapshot for weapon configuration, which defeats the purpose of handing it self-contained primitives.

So I want the full length in the snapshot, with the seconds derived from it. The alternative is to pass the remaining seconds directly next to the fraction. I decide against that because the two values could then disagree: a caller could send 0.25 together with seven seconds of an eight-second cooldown, and the constructor would need a tolerance check to catch it. With the length as the only new input, the remaining time is always the fraction multiplied by it, and the ring and the number cannot drift apart.

The new parameter goes last and defaults to zero. PlayerHudController already builds this struct, and its calls have to keep compiling with the same meaning. Zero reads as "length not known", which also suits a weapon with no cooldown at all, since in either case there is nothing to count down. I expose HasCooldownDuration so that a consumer can distinguish an unknown length from a finished cooldown, because the remaining seconds are zero in both.

A nullable float would express the unknown case more literally. In this struct it would add an unwrapping step to validation, to the initialization check and to every read, all to separate null from a zero length that should be displayed identically. A plain float with a documented zero is lighter and matches the other fields, which are all simple values.

Validation follows the pattern already used for the multiplier: a small predicate, an ArgumentOutOfRangeException carrying the parameter name, the value and a message, and the same predicate repeated in IsInitialized. The predicate accepts zero and any positive finite number, and rejects NaN, infinities and negatives. I do not set an upper limit. The fraction never exceeds 1, so the product never exceeds the length itself and stays finite whenever the length is finite.

The raw remaining seconds are useful but awkward to print. A value such as 2.48 changes on every frame, and ordinary rounding would show 0 while the weapon is still cooling down. That is the worst moment to be wrong, since a player reads zero as "fire now". The snapshot is meant to be ready for the UI, so I put the rounding rule here, where it can be tested without any visual element, instead of leaving each label to invent its own.

The rule is to round up, in steps of one second while more than one second remains and in steps of a tenth from one second down. Rounding up guarantees that the number never promises readiness early. The switch at exactly one second is seamless: just above it the countdown shows 2 or, within the tolerance, 1; at one second it shows 1; and then it goes to 0.9. It never climbs as the remaining time falls. The result is still a number, so text formatting and culture stay with the view.

Rounding up has one trap, which is float noise. A product that should be exactly 2 may land a hair above it, and a bare ceiling would show 3. I subtract 0.0001 seconds before taking the ceiling, in double precision, so that such noise does not skip a step. The subtraction could push a tiny remainder down to zero or below, so the step count is held at a minimum of one, and the smallest running countdown is 0.1. For cooldowns of thousands of seconds float spacing becomes coarser than that tolerance, but a one-step difference there has no practical weight.

Take a fraction of 0.25 with a length of 8. Under the present constructor the length has nowhere to go; the snapshot holds 0.25 and no time can be read from it. With the new inputs the remaining time is 2 seconds, the ceiling works on 1.9999, and the countdown is 2. For a fraction of 0.05 with the same length, the remaining time is about 0.4 seconds, which falls in the tenths range, so the ceiling of roughly 3.999 gives four steps and the countdown is 0.4. A three-argument call with 0.25 keeps its fraction, has a length of 0, and reports zero for both times.

A default struct needs a decision as well. Its fraction and length are both zero, so a naive read would report zero seconds left, which looks exactly like a weapon that is ready. IsInitialized already returns false for such a value, through the private flag and through the multiplier check. I make the time properties throw InvalidOperationException in that state, so the mistake surfaces instead of turning into a plausible number. The length itself and HasCooldownDuration stay plain reads, like the existing properties beside them.

I leave isReady independent of the new values. The constructor takes it as a separate fact, and a weapon may probably be unready for reasons other than its cooldown. Deriving readiness from the remaining seconds, or rejecting combinations of the two, would change what callers may pass today. The time properties therefore describe the cooldown alone, and the view remains free to combine them with readiness as it sees fit.

Tests should pin the boundaries. The constructor should accept an omitted length, zero and a positive value, and throw for a negative number, NaN and both infinities. For the countdown I would cover an exact whole second, a value such as 2.48 that must show 3, exactly one second, something just below it, and a remainder smaller than the tolerance that must still show 0.1. A finished cooldown with a known length should give zero while still reporting that the length is known, and a default value should throw on either time read.

Two comments need attention alongside the code. The description of the weapon struct lists its contents and would be incomplete without the cooldown length, and the overview at the top of the file should say where the seconds come from and what a zero length means. Showing the number on screen is a separate step: the controller has to supply the length and the view needs a label for it, and until then the snapshot behaves for them as it does now.

@@ -5,6 +5,9 @@
  * requires every nested state to be initialized, so a built snapshot is internally consistent. A
  * private flag, set only by the constructors, separates built snapshots from default values.
  * IsInitialized also re-checks the stored values, so a zeroed struct never passes as valid.
+ * A weapon state may also carry the full cooldown length in seconds. The remaining time and the
+ * countdown for a label are derived from it and the remaining fraction, so they cannot disagree
+ * with the cooldown visual. A length of 0 means that it is not known.
  */
 using System;
 
@@ -161,17 +164,33 @@
     }
 
     /// <summary>
-    /// Cooldown progress, readiness and health damage multiplier for one weapon slot, with the same
-    /// guard against default values.
+    /// Cooldown progress, readiness, health damage multiplier and optional cooldown length for one
+    /// weapon slot, with the same guard against default values.
     /// </summary>
     public readonly struct PlayerWeaponHudViewState
     {
+        /// <summary>
+        /// At this remaining time and below the countdown moves in tenths; above it, in whole
+        /// seconds.
+        /// </summary>
+        private const float TenthsCountdownThresholdSeconds = 1f;
+
+        /// <summary>
+        /// Tolerance that keeps float noise from adding a countdown step: 2.00001 seconds is shown
+        /// as 2, not as 3.
+        /// </summary>
+        private const double CountdownEpsilonSeconds = 0.0001d;
+
+        private const double WholeStepsPerSecond = 1d;
+        private const double TenthStepsPerSecond = 10d;
+
         private readonly bool _isInitialized;
 
         public PlayerWeaponHudViewState(
             float cooldownRemaining01,
             bool isReady,
-            float healthDamageMultiplier)
+            float healthDamageMultiplier,
+            float cooldownDurationSeconds = 0f)
         {
             // Remaining cooldown is a 0..1 fraction; NaN and infinities are rejected explicitly
             // alongside the bounds.
@@ -193,9 +212,20 @@
                     "Множитель урона должен быть конечным и не меньше единицы.");
             }
 
+            // Zero is allowed and means "length not known". No upper bound is needed: the fraction
+            // is at most 1, so the remaining seconds never exceed this finite value.
+            if (!IsNonNegativeFinite(cooldownDurationSeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cooldownDurationSeconds),
+                    cooldownDurationSeconds,
+                    "Длительность cooldown должна быть конечной и неотрицательной.");
+            }
+
             CooldownRemaining01 = cooldownRemaining01;
             IsReady = isReady;
             HealthDamageMultiplier = healthDamageMultiplier;
+            CooldownDurationSeconds = cooldownDurationSeconds;
             _isInitialized = true;
         }
 
@@ -203,10 +233,64 @@
         public bool IsReady { get; }
         public float HealthDamageMultiplier { get; }
 
+        /// <summary>
+        /// Full cooldown length in seconds, or 0 when the length is not known.
+        /// </summary>
+        public float CooldownDurationSeconds { get; }
+
+        /// <summary>
+        /// Tells a finished cooldown apart from an unknown length: the remaining seconds are 0 in
+        /// both cases.
+        /// </summary>
+        public bool HasCooldownDuration => CooldownDurationSeconds > 0f;
+
+        /// <summary>
+        /// Exact remaining time: 0.25 of an 8 second cooldown gives 2. It is 0 when the length is
+        /// not known.
+        /// </summary>
+        public float CooldownRemainingSeconds
+        {
+            get
+            {
+                // A default state would otherwise report 0 seconds and look like a finished
+                // cooldown.
+                EnsureInitialized();
+                return CooldownRemaining01 * CooldownDurationSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time prepared for a label. It is rounded up, so it never promises readiness
+        /// early: 2.48 gives 3 and 0.42 gives 0.5. It is 0 only when no time remains or the length
+        /// is not known.
+        /// </summary>
+        public float CooldownCountdownSeconds
+        {
+            get
+            {
+                float remainingSeconds = CooldownRemainingSeconds;
+                if (remainingSeconds <= 0f)
+                {
+                    return 0f;
+                }
+
+                double stepsPerSecond = remainingSeconds > TenthsCountdownThresholdSeconds
+                    ? WholeStepsPerSecond
+                    : TenthStepsPerSecond;
+                double steps = Math.Ceiling(
+                    (remainingSeconds - CountdownEpsilonSeconds) * stepsPerSecond);
+
+                // The tolerance can push a tiny remainder to zero or below, but a running cooldown
+                // must still show at least one step.
+                return (float)(Math.Max(steps, 1d) / stepsPerSecond);
+            }
+        }
+
         public bool IsInitialized =>
             _isInitialized &&
             IsNormalizedFinite(CooldownRemaining01) &&
-            IsDamageMultiplier(HealthDamageMultiplier);
+            IsDamageMultiplier(HealthDamageMultiplier) &&
+            IsNonNegativeFinite(CooldownDurationSeconds);
 
         /// <summary>
         /// Idle slot: no cooldown left, ready, and neutral multiplier 1; a new value is built on
@@ -226,5 +310,18 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 1f;
         }
+
+        private static bool IsNonNegativeFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        }
+
+        private void EnsureInitialized()
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("Weapon HUD state не был инициализирован.");
+            }
+        }
     }
 }
